The hidden macOS service account always gets whatever id in 300–499 happens to be lowest and free on that machine, so the same account ends up with different uids and gids across a fleet. That makes file ownership on shared or copied volumes unreliable and leaves operators no way to pin the number. Ensure should accept an optional requested id. When it is given, the new user takes it as its uid, and any newly created group takes it as its gid. An id that is out of range or already taken must be refused before any record is written, never swapped silently for another. Existing users must keep working exactly as they do now.

Ensure takes only a name and an optional logger. When the user is absent, the id comes from FirstFree, which walks MinId to MaxId upwards and returns the first number missing from both the uid and the gid sets. The result depends entirely on what else has been created on the machine before. On one host the account lands on 300, on another on 312. Anything that carries numeric ownership between machines, such as a shared volume, a restored archive or a container bind mount, then sees the wrong owner. The caller has no way to say which number it wants.

I want an optional third parameter on Ensure, a nullable int that defaults to null. Both existing call sites, Ensure(spec.User!, Log) and Ensure(userName), keep compiling and keep their present behaviour, because null means "pick as before". I do not want a separate overload. The existing method already uses an optional trailing parameter for the logger, and a second entry point would duplicate the whole creation sequence.

The requested id has to obey the same policy as the ids FirstFree hands out, so it must fall in MinId..MaxId. The code treats that range as the place for hidden service accounts, and letting a caller ask for 20 or 501 would step into system or regular-user territory. I check the range straight after ValidateName, before any dscl or id process runs. That matches the file's rule that input is validated before any command is issued. An out-of-range value throws ArgumentOutOfRangeException naming the parameter, like the ArgumentException thrown for a bad name.

Next, what "free" means for a requested id. It depends on which branch Ensure takes for the group. When the group has to be created, the id becomes the gid and then the uid, so it must be missing from both usedUids and usedGids. That is exactly the condition FirstFree applies to its own pick. When a group of the same name already exists, its gid is kept, and the requested id only becomes the uid. In that case only the uid space matters. Checking usedGids there would be wrong. ReadUsedIds lists every group's PrimaryGroupID, including the reused group, so asking for the reused group's own gid, which is the ideal mirror, would be rejected. A shared public helper that takes the uid set and a nullable gid set covers both cases. Making it public also gives tests a pure function to call, the same way ParseIdListing and FirstFree are already tested without dscl.

For a taken id, I considered falling back to FirstFree with a log line. I rejected it, because an explicit request that is quietly ignored is the failure this feature exists to remove. The caller asked for 350 in order to get 350 everywhere, and getting 351 on one machine would be worse than a clear error. So a taken id throws InvalidOperationException, the same type FirstFree throws when the range is exhausted. The message says whether the clash is in the uid or the gid space, and that omitting the request falls back to the lowest free id.

Ordering matters for partial state. In the new-group branch, the both-space check runs before the first DsclOrThrow creates the group record, so a refusal leaves nothing behind. In the uid step, the uid-only check runs again before the user record is created. After a freshly created group that check cannot fail, since the same id was already confirmed absent from usedUids. After a reused group it is the only check, and it also runs before anything is written. A requested id therefore never leaves a half-created account.

An existing user is documented as untouched, and I keep it that way. If a requested id differs from the user's current uid, Ensure logs that the request is ignored and returns the existing ids unchanged. Renumbering a live account would orphan every file it already owns, which is a much bigger operation than this option is meant to cover. The same applies to a reused group whose gid differs from the request. The group keeps its gid, a log line says the request applies to the uid only, and the user gets uid equal to the requested id with that group's gid.

When no id is requested, the uid logic must stay exactly as it is: mirror the gid when it is free as a uid and in range, otherwise call FirstFree. I wrap that ternary in the else branch of a new if on preferredId rather than folding the request into the ternary, which would make its three-way condition harder to read. The comment above it, with its 302 and 450 and 20 examples, still describes that else branch correctly. I extend it with a sentence about the requested case.

A worked example. usedUids is {300, 301}, usedGids is {300}, no group named lorsalin exists, and nothing is requested. FirstFree returns 302, the group and then the user get 302, and Ensure returns (302, 302), the same as today. With the same sets and 350 requested, the range check passes and 350 is in neither set. The group is created with PrimaryGroupID 350, 350 is added to usedGids, the uid check passes, and Ensure returns (350, 350). With 301 requested, the new-group branch throws, because 301 is already a uid, and no dscl -create has run.

A second example covers the reused group. The lorsalin group already exists with gid 450, 450 is not used as a uid, and 460 is requested. The gid stays 450, a log line notes the request applies to the uid only, and 460 is absent from usedUids, so Ensure returns (460, 450). Without a request, the same situation returns (450, 450) through the mirror rule, as today. With 450 requested, only usedUids is consulted, so it passes and also gives (450, 450). That is the case where checking the gid space would have wrongly refused.

The documentation has to keep up. The file header states that Ensure returns an existing user's ids unchanged and otherwise picks ids. It now also needs to say that a requested id is used instead of the lowest free one and is refused rather than replaced. The MinId summary should state that a requested id must fall in the same range. The Ensure summary gets a param element describing the new argument, the range, the null default and the existing-user rule.

The helper lives next to FirstFree, together with a small private range check that both Ensure and the helper use, so the range rule is written once. The helper builds its "for service account" suffix the same way FirstFree does, so messages read consistently whether or not a name is passed.

Tests should pin several things. The helper accepts a free in-range id. It throws InvalidOperationException for an id in usedUids, and for one in usedGids when that set is given. It ignores usedGids when null is passed. It throws ArgumentOutOfRangeException for MinId minus one and for MaxId plus one. MinId and MaxId themselves must be accepted, so the bounds are inclusive like FirstFree's. The existing FirstFree and ParseIdListing tests stay as they are, since neither method changes.

@@ -2,7 +2,10 @@
  * Manages the hidden macOS account a launchd job runs as, by running dscl and id as child
  * processes and reading their exit codes and output. Ensure is the main path: it returns the ids
  * of an existing user unchanged, and otherwise reads every uid and gid in use, reuses or creates a
- * group of the same name, then creates the user record attribute by attribute. Every public entry
+ * group of the same name, then creates the user record attribute by attribute. A caller may request
+ * a specific id, which then becomes the new user's uid and the gid of any group created here in
+ * place of the lowest free id; a requested id that is out of range or already taken is refused
+ * before any record is written, never silently replaced. Every public entry
  * point checks the name with ValidateName before any command runs. A non-zero exit from a command
  * that changes a record throws an InvalidOperationException carrying dscl's stderr.
  */
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// The inclusive range that FirstFree searches for a new uid or gid, giving 200 candidates.
+    /// An id requested from Ensure must fall in the same range.
     /// </summary>
     public const int MinId = 300;
     public const int MaxId = 499;
@@ -42,9 +46,19 @@
     /// Makes sure the account exists and returns its uid and gid. An existing user is left
     /// untouched; an existing group of the same name is reused as the primary group.
     /// </summary>
-    public static (int Uid, int Gid) Ensure(string name, Action<string>? log = null)
+    /// <param name="preferredId">
+    /// The id to give the new user as its uid and, when the group has to be created, the new group
+    /// as its gid. It must lie in <see cref="MinId"/>..<see cref="MaxId"/> and be free, or Ensure
+    /// throws before writing anything. When null, the lowest free id is picked. An existing user,
+    /// and the gid of an existing group, are kept whatever is requested.
+    /// </param>
+    public static (int Uid, int Gid) Ensure(string name, Action<string>? log = null, int? preferredId = null)
     {
         ValidateName(name);
+        if (preferredId.HasValue)
+        {
+            ValidateIdInRange(preferredId.Value, nameof(preferredId));
+        }
 
         if (Exists(name))
         {
@@ -52,6 +66,10 @@
             // rewritten.
             var existing = ReadIds(name);
             log?.Invoke($"[account] macOS user '{name}' already exists (uid={existing.Uid} gid={existing.Gid}) — not modified");
+            if (preferredId.HasValue && preferredId.Value != existing.Uid)
+            {
+                log?.Invoke($"[account] requested id {preferredId.Value} ignored: existing user '{name}' keeps uid={existing.Uid}");
+            }
             return existing;
         }
 
@@ -66,12 +84,25 @@
         {
             gid = ReadGroupId(name);
             log?.Invoke($"[account] macOS group '{name}' already exists (gid={gid}) — reused as primary group");
+            if (preferredId.HasValue && preferredId.Value != gid)
+            {
+                log?.Invoke($"[account] requested id {preferredId.Value} applies to the uid only; existing group '{name}' keeps gid={gid}");
+            }
         }
         else
         {
-            // The new gid is added to the used set so that the uid chosen below can never collide
-            // with it.
-            gid = FirstFree(usedUids, usedGids, name);
+            // A requested id must be free in both spaces, just as FirstFree demands of the id it
+            // picks, and it is checked before the group record is created. The new gid is added to
+            // the used set so that the uid chosen below can never collide with it.
+            if (preferredId.HasValue)
+            {
+                RequireFreeId(preferredId.Value, usedUids, usedGids, name);
+                gid = preferredId.Value;
+            }
+            else
+            {
+                gid = FirstFree(usedUids, usedGids, name);
+            }
             usedGids.Add(gid);
             string groupPath = "/Groups/" + name;
             DsclOrThrow(log, "-create", groupPath);
@@ -84,10 +115,21 @@
         // The uid mirrors the gid when possible. A new group always qualifies, because FirstFree
         // chose an id free in both spaces, so gid 302 gives uid 302. A reused group with gid 450
         // that is not a uid also gives uid 450, but a reused gid of 20, outside the range, falls
-        // through to FirstFree.
-        int uid = !usedUids.Contains(gid) && gid >= MinId && gid <= MaxId
-            ? gid
-            : FirstFree(usedUids, usedGids, name);
+        // through to FirstFree. A requested id becomes the uid instead, provided no user holds it;
+        // only the uid space is checked here, because the gid is already settled and a reused
+        // group's own gid is always in usedGids.
+        int uid;
+        if (preferredId.HasValue)
+        {
+            RequireFreeId(preferredId.Value, usedUids, null, name);
+            uid = preferredId.Value;
+        }
+        else
+        {
+            uid = !usedUids.Contains(gid) && gid >= MinId && gid <= MaxId
+                ? gid
+                : FirstFree(usedUids, usedGids, name);
+        }
 
         string userPath = "/Users/" + name;
         // The bare record must exist before the attribute writes that follow.
@@ -236,6 +278,36 @@
             ". Free one, or pass an existing account with --service-user.");
     }
 
+    /// <summary>
+    /// Throws unless <paramref name="id"/> lies in <see cref="MinId"/>..<see cref="MaxId"/> and is
+    /// not taken as a uid, nor as a gid when <paramref name="usedGids"/> is given.
+    /// </summary>
+    public static void RequireFreeId(int id, ISet<int> usedUids, ISet<int>? usedGids, string forName = "")
+    {
+        ValidateIdInRange(id, nameof(id));
+
+        string who = forName.Length > 0 ? $" for service account '{forName}'" : string.Empty;
+        if (usedUids.Contains(id))
+        {
+            throw new InvalidOperationException(
+                $"Requested id {id}{who} is already in use as a uid. Choose another, or omit it to take the lowest free id.");
+        }
+        if (usedGids != null && usedGids.Contains(id))
+        {
+            throw new InvalidOperationException(
+                $"Requested id {id}{who} is already in use as a gid. Choose another, or omit it to take the lowest free id.");
+        }
+    }
+
+    private static void ValidateIdInRange(int id, string paramName)
+    {
+        if (id < MinId || id > MaxId)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, id, $"Requested id {id} is outside {MinId}-{MaxId}.");
+        }
+    }
+
     private static void DsclOrThrow(Action<string>? log, params string[] args)
     {
         // Every call targets the local node ".", which is prepended here so that callers pass only
